When a level lists a wall or empty cell that does not fit the board, or a block number has no usable prefab, building the board stops with a bare exception that gives no clue where to look. The error should name the level and the faulty entry, or the cell and the missing prefab. A cell whose block cannot be created should keep its previous value.

Two kinds of wrong data can stop the board from being built, and neither explains itself. applyBoardElements indexes boardMatrix directly with pos[0] and pos[1], so an entry that is too large, negative or too short ends in an IndexOutOfRangeException that says nothing about the level or the list. createBlock chains GetField and GetValue, so a number without a matching field ends in a NullReferenceException. A field that exists but is empty gets as far as Instantiate, which probably complains about a null object without saying which one.

Take a wall entry of [9, 3] on a matrix that is nine by nine. Today the write fails with the generic index message. With the check in place, if the level is 12, the text reads "Level 12: wall entry [9, 3] does not fit the 9x9 board matrix". For createBlock(2, 3, 13) with no mblock13 field, the present code dereferences null after it has already stored 13 in the matrix. The new code says "Cannot create block_23: there is no prefab field mblock13", and the cell keeps what it held.

That ordering matters because the matrix and the objects are meant to agree. Storing the type only once the prefab is known means a failed call does not leave a number in a cell that has no block. The conversion of type 0 to a random 1 or 2 has to stay ahead of the lookup, since the field name depends on it. A type whose prefab is present goes through the same steps to Instantiate as now.

I prefer throwing to skipping the bad entry. A dropped wall gives a level that looks fine but plays differently from its design, and a missing prefab leaves a hole in the board. I take the limits from boardMatrix itself instead of from the playable rows and columns: the check then rejects only entries that already fail today. An entry at index 0 is still accepted, because rejecting it could stop a level that currently loads. The exception type does change to InvalidOperationException in all these cases. I know of no caller that catches the old ones, though that is still worth checking.

The existing tests place blocks through createBlock with small numbers such as 5, 6 and 7, and those calls need no change. New tests should pin down a wall entry and an empty entry just past the last index, an entry with a single number, and one on the last valid index that is still written. For createBlock, they should cover a number without a field and a field left unassigned, checking in both cases that the message names the field and that the matrix cell is unchanged.

@@ -106,17 +106,34 @@
 
     /// <summary>
     /// Marks the level's empty cells as 80 and then its walls as 70. Because walls are written
-    /// second, a cell listed in both ends up as a wall. Each entry is read as [x, y].
+    /// second, a cell listed in both ends up as a wall. Each entry is read as [x, y], and one that
+    /// does not fit the matrix throws an exception naming the level and the entry.
     /// </summary>
     public void applyBoardElements()
     {
         foreach (int[] pos in MakeFifteenLevelsManager.activeLevel.empty)
         {
+            checkLevelEntry(pos, "empty");
             boardMatrix[pos[0], pos[1]] = 80;
         }
         foreach (int[] pos in MakeFifteenLevelsManager.activeLevel.wall)
         {
+            checkLevelEntry(pos, "wall");
             boardMatrix[pos[0], pos[1]] = 70;
+        }
+    }
+
+    /// <summary>
+    /// Throws when a level entry lacks an x or y, or when either lies outside boardMatrix.
+    /// </summary>
+    private void checkLevelEntry(int[] pos, string listName)
+    {
+        int width = boardMatrix.GetLength(0);
+        int height = boardMatrix.GetLength(1);
+        if (pos.Length < 2 || pos[0] < 0 || pos[0] >= width || pos[1] < 0 || pos[1] >= height)
+        {
+            throw new InvalidOperationException("Level " + MakeFifteenLevelsManager.activeLevel.level + ": " + listName
+                + " entry [" + string.Join(", ", pos) + "] does not fit the " + width + "x" + height + " board matrix");
         }
     }
 
@@ -998,9 +1015,10 @@
     }
 
     /// <summary>
-    /// Writes the type to the matrix and then instantiates the prefab named by the type. It starts
-    /// two rows above the target cell and slides down over 0.25 seconds. A type of 0 becomes 1 or
-    /// 2, because Random.Range with ints excludes the upper bound.
+    /// Finds the prefab named by the type, writes the type to the matrix and then instantiates the
+    /// prefab. A missing prefab throws before the matrix is touched. The block starts two rows above
+    /// the target cell and slides down over 0.25 seconds. A type of 0 becomes 1 or 2, because
+    /// Random.Range with ints excludes the upper bound.
     /// </summary>
     public void createBlock(int x, int y, int type, int number = 1)
     {
@@ -1008,8 +1026,18 @@
         {
             type = Random.Range(1, 3);
         }
+        string fieldName = "mblock" + type;
+        var prefabField = GetType().GetField(fieldName);
+        if (prefabField == null)
+        {
+            throw new InvalidOperationException("Cannot create block_" + x + y + ": there is no prefab field " + fieldName);
+        }
+        GameObject prefab = (GameObject)prefabField.GetValue(this);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("Cannot create block_" + x + y + ": prefab field " + fieldName + " is not assigned");
+        }
         boardMatrix[x, y] = type;
-        GameObject prefab = (GameObject)GetType().GetField("mblock" + type).GetValue(this);
         float xpos = x * blockSize;
         float ypos = y * blockSize;
         GameObject block = Instantiate(prefab, new Vector3(xpos, (blockSize * (y + 2)), 0), Quaternion.identity);
